An application that hosts the directory control can tell it which folder tree to show, but cannot find out which folder the user has picked in it. The host should be able to read the full path of the currently selected folder, and be told when that selection changes, including when showing another tree drops it. Without this the control can only display folders, not choose one.

The control's Path property works in one direction. The host assigns a folder, the setter calls UpdateStructure, and the tree is rebuilt. The getter returns the same _Path, so after the user clicks a subfolder the host still reads the root it passed in. The selection exists only inside tvwMain, which is an implementation detail of the control. What is needed is a readable SelectedPath and a SelectedPathChanged event to go with it.

For the value, TreeNode.FullPath looks tempting, but it begins with the root node's caption rather than the folder the host assigned, and that caption is probably just a short name. I prefer to walk from the selected node up to the root, joining the node texts, and then put _Path in front. This relies on every node below the root being labelled with its plain folder name, which is how the tree seems to be filled. It also covers the root without a special case: the loop does not run, the relative part stays empty, and Path.Combine returns _Path itself. When nothing is selected the property gives an empty string, which matches the default of Path.

As an example, take Path set to C:\docs, with the user selecting b inside a. Today the only path the host can read is C:\docs. With the new property the loop produces b, then a\b, and SelectedPath returns C:\docs\a\b, while Path still returns C:\docs. If the user selects the root node instead, SelectedPath is C:\docs.

For the notification, forwarding AfterSelect from the tree covers mouse and keyboard selection alike, so a click handler would be the weaker choice. It does not cover everything, though. Assigning Path throws the old nodes away, and as far as I know the tree view raises no AfterSelect when its nodes are cleared. A host that had shown C:\docs\a\b would then keep a stale value. The setter therefore notes whether a node is selected before the rebuild and raises the event afterwards if there was one. Raising it after UpdateStructure means a handler sees the finished new tree and an empty SelectedPath. If nothing was selected, assigning Path raises nothing from the setter. Callers that merely create the control and assign Path, once or several times, therefore notice no difference. The property is read-only and hidden from the property grid, since it has no meaning at design time.

A test should select a nested node and compare SelectedPath with the real folder, select the root and expect Path, and read an empty string before any selection. It should also assign Path with a folder selected and expect one event and an empty value, then assign it again with nothing selected and expect none. The AfterSelect case needs a created window handle, because the tree view does not report selection before that.

@@ -27,6 +27,8 @@
         {
             InitializeComponent();
 
+            tvwMain.AfterSelect += (sender, e) => OnSelectedPathChanged(System.EventArgs.Empty);
+
             //We must instance the license
             _License = LicenseManager.Validate(typeof(DirectoryControl), this);
         }
@@ -45,8 +47,50 @@
                 // Every assignment rebuilds the whole tree, even when the value is the same.
                 _Path = value;
 
+                bool hadSelection = tvwMain.SelectedNode != null;
+
                 UpdateStructure();
-            }
+
+                // Clearing the tree drops the selection without an AfterSelect event.
+                if (hadSelection)
+                    OnSelectedPathChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when another folder is selected, and when setting Path drops the selection.
+        /// </summary>
+        public event System.EventHandler SelectedPathChanged;
+
+        /// <summary>
+        /// Full path of the selected folder, or an empty string when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedPath
+        {
+            get
+            {
+                TreeNode node = tvwMain.SelectedNode;
+                if (node == null)
+                    return string.Empty;
+
+                // Below the root each node text is a folder name; the root itself stands for Path.
+                string relative = string.Empty;
+                while (node.Parent != null)
+                {
+                    relative = System.IO.Path.Combine(node.Text, relative);
+                    node = node.Parent;
+                }
+
+                return System.IO.Path.Combine(_Path, relative);
+            }
+        }
+
+        protected virtual void OnSelectedPathChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedPathChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void UpdateStructure()
